The WEP key box on the options form checks only the length of what is typed, even though its prompt asks for 10 or 26 digits. A 10- or 26-character entry with letters beyond A–F or punctuation passes and is saved as the key, and it cannot work. Leaving the box should reject such keys the same way it rejects a wrong length.

When focus leaves `tbWepKey`, `tbWepKey_Validating` trims the text. A blank entry, or the untouched prompt, is turned back into the prompt and accepted. Otherwise the only test is the else-if on `strKey.Length != 10 && strKey.Length != 26`. Any string of the right length gets through, and the doc comment above the method says so: "only its length is checked" and "Any 10- or 26-character entry passes." The prompt constant says the key must be 10 or 26 digits, and those lengths are the hex forms of a 40-bit and a 104-bit WEP key. So letters outside A–F, spaces and punctuation are all invalid. Today "helloworld" is accepted, `e.Cancel` stays false, and Save stores it as the WEP key.

The simplest fix is one more branch after the length check. It tests that every character is a hex digit. If not, it shows a warning and handles the box the way the length branch does: it selects the whole text, puts focus back and sets `e.Cancel = true`. Putting the test after the length branch keeps today's behaviour and message for wrong lengths. The new message only appears for keys that already have an acceptable length. I write the character test as a small private static helper with explicit ranges '0'–'9', 'a'–'f' and 'A'–'F'. That makes no assumption about which parsing helpers the device framework offers, and a plain loop is as clear as anything else here. Upper and lower case are both accepted, so the designer's sample text "1234567890ABC1234567890ABC" still validates. I do not add a separate check in `btnSave_Click`. It already depends on the validator for the length rule, and splitting the rules between two places would let them drift apart.

Examples. "helloworld" has length 10. Today it passes. With the new branch, 'h' fails the hex test, the hex warning appears, all ten characters are selected and Cancel is set. "0123456789" passes both before and after. "12345" fails the length test first and shows the unchanged "WEP key should be 10 or 26 symbols long" warning, exactly as now.

Edge cases. Trimming still happens before the test, so surrounding spaces never reach it, but an inner space is rejected. The prompt string itself contains non-hex letters, and it never reaches the new branch because the first branch handles it. An empty string cannot reach the helper either.

The doc comment on the validator has to change, because it states that only length is checked and that any 10- or 26-character entry passes. I rewrite it to describe both checks and give a non-hex example. Tests in the options test class probably drive this handler through their `Validate(form)` helper. They should pin down that "helloworld" and a 26-character entry with a 'G' are rejected, that lowercase hex such as "abcdef0123" is accepted, and that a wrong length still gets the length warning.

@@ -384,9 +384,11 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the box. The text is trimmed first, and only its length is
-        /// checked. For example, "12345" (length 5) shows a warning, selects all five characters
-        /// and sets Cancel so focus stays in the box. Any 10- or 26-character entry passes.
+        /// Runs when focus leaves the box. The text is trimmed first, then its length is checked,
+        /// then every character must be a hex digit (0-9, a-f, A-F). For example, "12345"
+        /// (length 5) shows a warning, selects all five characters and sets Cancel so focus stays
+        /// in the box. "helloworld" has a valid length but is rejected the same way because 'h'
+        /// is not a hex digit. A 10- or 26-digit hex entry such as "0123456789" passes.
         /// </summary>
         private void tbWepKey_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -405,7 +407,29 @@
                 tbWepKey.SelectionLength = strKey.Length;
                 tbWepKey.Focus();
                 e.Cancel = true;
-            }
+            } else if (!IsHexKey(strKey)) {
+                DeviceHelper.ShowWarning("WEP key should contain only hexadecimal digits (0-9, A-F)");
+                tbWepKey.SelectionStart = 0;
+                tbWepKey.SelectionLength = strKey.Length;
+                tbWepKey.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every character of the key is a hex digit, in either case.
+        /// </summary>
+        private static bool IsHexKey(string key)
+        {
+            foreach (char ch in key) {
+                bool isHex = (ch >= '0' && ch <= '9')
+                          || (ch >= 'a' && ch <= 'f')
+                          || (ch >= 'A' && ch <= 'F');
+                if (!isHex) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void cbOpenBrowser_CheckStateChanged(object sender, System.EventArgs e)
